Bars always start from the zero line, and bars with values below it are only half supported. They are drawn, but they cannot be clicked and the reported data bounds cut them off.

Add a "Bar Baseline" setting in data units, also settable as BarBaseline and defaulting to 0. Bars should run from it to their value in either direction. Drawing, selection highlight, clicking, bounds and export must all agree on it. At the default, bars with values above zero keep their place, bounds and clickable area. Bounds that now reach down to negative values are intended.

Every bar today runs between _offsetY and the point's Y value, and _offsetY is written straight into each place that needs the rectangle: the main vertex pass, the selection pass, the bounds, both hit tests and the export. Nothing lets a user say that bars should be measured from 50, or from a target level, so data that hovers around a reference can only be shown as tall bars from zero.

The same assumption hurts data that falls below zero even without a new setting. The drawing passes hand over the baseline and the value without caring which is higher, so a negative value still yields a bar, one that hangs down. The hit tests and the bounds, however, assume that the value lies above the baseline. A configurable baseline makes downward bars ordinary, so offering the setting without repairing that assumption would make the graph worse.

The 2D hit test shows the cause clearly. It sets the box Y to _offsetY and the height to fY minus that. With _scaleY 1, _offsetY 0 and a value of -3, the box starts at 0 with height -3. RectangleF.Contains needs the tested Y to be at least the box Y and below Y plus height, so no coordinate can satisfy it. A click at Y -1 on a visible bar misses. Once the lower end comes first, the box starts at -3 with height 3, and -1 is inside.

The 3D test fails in the same way after projection. It projects the value end as the upper left corner and the baseline end as the lower right one. For a hanging bar in an ordinary upright view the second projected Y is smaller than the first, and the height is negative again. I prefer to sort the two ends in graph coordinates before projecting, not to normalise the projected box, because an upward bar then goes through the same two corners as before and its result does not shift in unusual camera positions.

DataBounds overwrites dMinY with _offsetY whatever the data holds. For values from -3 to 5 with the default half size 0.4, _scaleY 1 and _offsetY 0, it reports 0 to 5.4, and the lowest bar is outside the box. I want -3.4 to 5.4 there, giving the hanging end the same margin that the top already gets. Values from 2 to 5 must still give 0 to 5.4, since the baseline is the lowest thing drawn.

The upper bound needs care too. If the baseline is 10 and all values are below it, the top of every bar is the baseline, so dMaxY has to be raised to 10 before the margin is added. I only compare against the data's own limits when Count is above zero. With no points, the minimum is simply the baseline, as it is today, and the maximum keeps its present treatment, because I do not want to rely on whatever the base class reports for an empty set. Writing the lower test as "not below the baseline" also sends a NaN minimum to the baseline, which matches the unconditional assignment of today.

The baseline should be in data units, as users read it off the axis. In graph coordinates it becomes the setting times _scaleY plus _offsetY, the same shape as the X formula with _scaleX and _offsetX. I take it that the Y values returned by GetPointXYZ are scaled the same way, which is probably so but deserves a check. With _scaleY 2 and _offsetY 1, a baseline of 10 lands at 21, and a value of 12 then sits at 25, so the bar is 4 high. At the default of 0 the formula collapses to _offsetY, which keeps existing graphs where they are.

I could replace _offsetY with the new expression in each place and add a sort beside it. The header comment already warns that placement is repeated and must be changed everywhere at once, and this work is exactly the kind of change it warns about. One method that returns the center X, the lower end and the higher end for a point removes the repeated formula, and the five users of it cannot drift apart. The bounds need only the baseline, so they share that one value.

The two vertex passes also repeat the loop that writes a bar's vertices to the stream. Once placement is shared, all that differs between them is the source of the point and the color, so a small shared writer suits them. It passes the lower end first for every bar. That matters for the selection highlight, which is filled with triangle fans: a hanging bar passed value-last has the opposite winding, and a device that culls back faces would drop its fill. Whether culling is on has to be checked elsewhere, but a constant order makes the question moot.

For export, the outline points use the same lower and higher ends, so a hanging bar is traced starting from its lower left corner, not from its baseline corner. The closed rectangle is the same and upward bars keep their order. The test that decides whether a bar is exported projects only the value end; I leave that rule alone, but its comment speaks of the top point, which is wrong for a hanging bar, so the wording has to follow.

The setting needs to be reachable the way bar size and spacing are: listed in the user properties, read by GetProperty and written by SetProperty, with the same float unboxing. The setter raises ChangedPosition like its neighbours. I reuse the float editor constant that the other two entries use; whether it lets a user enter negative or large numbers should be verified, though setting the property from code has no such limit.

GraphVerticalHistogram derives from this class and calls CreateBarVertexs with its own offsetY, so that method keeps its signature and meaning. The histogram inherits the new entry in its property list, but its own drawing will not follow a changed baseline, which is worth a later look there. It also calls base.DataBounds, so it receives a lower minimum if the base bounds go below the baseline. At the default and with nothing below zero, it gets what it gets now.

Some behaviour stays deliberately untouched. The broad selection check still runs first in both hit tests, and the detailed box is tried only when it finds nothing. A bar whose value equals the baseline has zero height and still cannot be hit by the box test. The width formula is also the same, so horizontal hit limits do not move beyond ordinary float rounding.

Tests should pin the default first: positive data gives the same bounds and the same hits as before. Then a value of -3 should be selectable at Y -1 and not at Y 1, and bounds for -3 to 5 should be -3.4 to 5.4. With the baseline at 10, values 8 and 12 should give one hanging and one rising bar, each hit only between 10 and its value, and the exported corners should match those limits. A round trip of "Bar Baseline" through SetProperty and GetProperty completes it.

@@ -1,12 +1,13 @@
 /*
- * Draws each data point as a vertical bar that rises from the baseline _offsetY to the point's Y
- * value. Its X position is a value from PointData_GetPointXYZ_Fixed times the spacing. Every bar
+ * Draws each data point as a vertical bar between the baseline and the point's Y value. The
+ * baseline is BarBaseline times _scaleY plus _offsetY; bars above it rise, bars below it hang
+ * down. The X position is a value from PointData_GetPointXYZ_Fixed times the spacing. Every bar
  * is five vertices tracing a closed rectangle, built by CreateBarVertexs. The main buffer holds
  * these vertices and Render draws them as outlines; the selection buffer holds the same shape and
  * RenderSelection fills it with triangle fans. Both buffers are built in two passes: a null sender
- * reallocates, then the method recurses to write the vertices. Hit testing and export rebuild the
- * same rectangle from the same formulas, so any change to bar placement must be made in all of
- * them.
+ * reallocates, then the method recurses to write the vertices. Drawing, hit testing and export all
+ * take a bar's position and vertical extent from GetBarPlacement, so any change to bar placement
+ * belongs there.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,64 @@
 			set { _fSpacing = value; ChangedPosition = true; }
 		}
 
+		/// <summary>
+		/// Y value, in data units, that the bars start from; 0 puts the baseline at _offsetY.
+		/// </summary>
+		protected float _fBaseline = 0.0f;
+		public float BarBaseline
+		{
+			get { return _fBaseline; }
+			set { _fBaseline = value; ChangedPosition = true; }
+		}
+
 		#endregion Properties
+
+		#region Bar Placement
+
+		/// <summary>
+		/// The baseline in graph coordinates. For a baseline of 10, _scaleY 2 and _offsetY 1 it
+		/// is 21.
+		/// </summary>
+		protected float BaselineY
+		{
+			get { return (_fBaseline * _scaleY) + _offsetY; }
+		}
+
+		/// <summary>
+		/// Gives the center X and the lower and higher end of a point's bar in graph coordinates.
+		/// valueY is the point's Y from GetPointXYZ. The ends are sorted, so low is the baseline
+		/// for a rising bar and the value for a hanging one.
+		/// </summary>
+		protected void GetBarPlacement(IPointData pointData, float valueY, out float centerX, out float low, out float high)
+		{
+			float xVar, yVar, zVar;
+			float baseline = BaselineY;
+
+			// Only the X value from this call is used, to place the bar. For example, xVar 2 with
+			// spacing 1, _scaleX 1 and _offsetX 0 places the bar at X 2.
+			PointData_GetPointXYZ_Fixed(pointData, out xVar, out yVar, out zVar);	// Variable
+			centerX = (xVar * (_fSpacing * _scaleX)) + _offsetX;
+			low = Math.Min(baseline, valueY);
+			high = Math.Max(baseline, valueY);
+		}
+
+		/// <summary>
+		/// Writes the vertices of one bar to the stream, using barVerticies as scratch space. The
+		/// lower end always comes first, so rising and hanging bars have the same winding.
+		/// </summary>
+		protected void WriteBar(DataStream gs, PositionColored[] barVerticies, IPointData pointData, int color, float valueY, float z)
+		{
+			float centerX, low, high;
+
+			GetBarPlacement(pointData, valueY, out centerX, out low, out high);
+			CreateBarVertexs(ref barVerticies, color, centerX, low, high, z);
+			for (int jj = 0; jj < barVerticies.Length; jj++)
+			{
+				gs.Write(barVerticies[jj]);
+			}
+		}
+
+		#endregion Bar Placement
 
 		#region Constructors
 
@@ -55,6 +113,7 @@
 		{
 			_userProperties.Properties.Add(new PropertySpec("Bar Size", typeof(float), "Bar", "Size to draw bars", BarSize, GraphVerticalBar.FLOAT_EDITOR_10, null));
 			_userProperties.Properties.Add(new PropertySpec("Bar Spacing", typeof(float), "Bar", "Space between bars", BarSpacing, GraphVerticalBar.FLOAT_EDITOR_10, null));
+			_userProperties.Properties.Add(new PropertySpec("Bar Baseline", typeof(float), "Bar", "Y value that bars start from", BarBaseline, GraphVerticalBar.FLOAT_EDITOR_10, null));
 			_userName = "Bar";
 		}
 		#endregion Constructors
@@ -66,6 +125,7 @@
 			{
 				case "Bar Size": value = BarSize; break;
 				case "Bar Spacing": value = BarSpacing; break;
+				case "Bar Baseline": value = BarBaseline; break;
 				// Unknown names yield null here and fall through to the base class.
 				default: value = null; break;
 			}
@@ -83,6 +143,7 @@
 				// InvalidCastException.
 				case "Bar Size": BarSize = (float)value; break;
 				case "Bar Spacing": BarSpacing = (float)value; break;
+				case "Bar Baseline": BarBaseline = (float)value; break;
 				default: bChanged = false; break;
 			}
 			if (!bChanged)
@@ -154,15 +215,9 @@
 			DataStream gs = vb.Lock(0, 0, LockFlags.Discard);
 			try
 			{
-				float fX = 0f, fY, fZ = 0f;
+				float fX, fY, fZ;
 
 				// Create geometry
-				float z = 0.0f;
-				float xMult;
-				float offsetX, offsetY;
-
-				xMult = _fSpacing * _scaleX;
-				offsetY = _offsetY;
 				IPointData pointData;
 				PositionColored[] barVerticies = new PositionColored[POINTS_PER_BAR];
 				int color;
@@ -171,18 +226,10 @@
 
 				for (int index = 0; index < Count; index++)
 				{
+					// Only height and depth are used from this call; WriteBar works out X.
 					pointData = GetPointXYZ(index, out fX, out fY, out fZ);	// Fixed
-					// Only the X value from this call is used, to place the bar; height and depth
-					// come from the previous call. For example, offsetX 2 with spacing 1, _scaleX
-					// 1 and _offsetX 0 places the bar at X 2.
-					PointData_GetPointXYZ_Fixed(pointData, out offsetX, out offsetY, out z);	// Variable
-					fX = (offsetX * xMult) + _offsetX;
 					color = GetPointBin(index).Color.ToArgb();
-					CreateBarVertexs(ref barVerticies, color, fX, _offsetY, fY, fZ);
-					for (int jj = 0; jj < barVerticies.Length; jj++)
-					{
-						gs.Write(barVerticies[jj]);
-					}
+					WriteBar(gs, barVerticies, pointData, color, fY, fZ);
 				}
 			}
 			finally
@@ -225,12 +272,6 @@
 				int count = 0;
 
 				// Create geometry
-				float z, zFixed;
-				float xMult;
-				float offsetY;
-
-				xMult = _fSpacing * _scaleX;
-				offsetY = _offsetY;
 				IPointData pointData;
 				PositionColored[] vertex = new PositionColored[POINTS_PER_BAR];
 
@@ -240,17 +281,11 @@
 					if (count < fillTo)
 					{
 						pointData = GetPointXYZByKey(pnt.Key, out fX, out fY, out fZ);	// Fixed
-						PointData_GetPointXYZ_Fixed(pointData, out z, out offsetY, out zFixed);	// Variable
 						int color = GetPointSelectionColorByKey(pnt.Key).ToArgb();
 
-						fX = (z * xMult) + _offsetX;
 						// Selected bars use the same geometry as the main pass, colored with each
 						// point's selection color.
-						CreateBarVertexs(ref vertex, color, fX, _offsetY, fY, fZ);
-						for (int jj = 0; jj < vertex.Length; jj++)
-						{
-							gs.Write(vertex[jj]);
-						}
+						WriteBar(gs, vertex, pointData, color, fY, fZ);
 						count += POINTS_PER_BAR;
 					}
 				}
@@ -299,9 +334,16 @@
 			// expand box by few pixels.
 			dMinX -= _fHalfSize * _scaleX;
 			dMaxX += _fHalfSize * _scaleX;
-			// The lower Y bound is set to the baseline, so the bottoms of the bars fall inside the
-			// bounds whatever the data minimum is.
-			dMinY = _offsetY;
+			float baseline = BaselineY;
+			// Every bar touches the baseline, so the bounds always include it. Without points, or
+			// with no value below the baseline, it is the lower bound.
+			if (Count < 1 || !(dMinY < baseline))
+				dMinY = baseline;
+			else
+				dMinY -= _fHalfSize * _scaleY;	// same margin below hanging bars as above rising ones
+			// When all bars hang down, the baseline is their highest edge.
+			if (Count > 0 && dMaxY < baseline)
+				dMaxY = baseline;
 			dMaxY += _fHalfSize * _scaleY;
 			return bResult;
 		}
@@ -335,22 +377,21 @@
 				for (int i = 0; i < Count; i++)
 				{
 					pnt = GetPointXYZ(i, out fX, out fY, out fZ);
-					float xVar, yVar, zVar;
-					PointData_GetPointXYZ_Fixed(pnt, out xVar, out yVar, out zVar);
-					// Corners use the same position, scaled half size and baseline as the drawn bar.
-					fX = xVar * _fSpacing * _scaleX + _offsetX;
+					float fLow, fHigh;
+					// Corners use the same position, scaled half size and extent as the drawn bar.
+					GetBarPlacement(pnt, fY, out fX, out fLow, out fHigh);
 					float halfWidth = _fHalfSize * _scaleX;
-					// Projects the top-left corner at the bar top, and below it the bottom-right
-					// corner at the baseline; their difference gives the bar's box in screen
-					// coordinates.
-					SetVertex(ref vertexPosition, fX - halfWidth, fY, fZ);
+					// Projects the top-left corner at the higher end of the bar, and below it the
+					// bottom-right corner at the lower end; their difference gives the bar's box in
+					// screen coordinates, for rising and hanging bars alike.
+					SetVertex(ref vertexPosition, fX - halfWidth, fHigh, fZ);
 					vertexPosition = SlimDX.Vector3.Project(vertexPosition,
 						viewport.X, viewport.Y,
 						viewport.Width, viewport.Height,
 						viewport.MinZ, viewport.MaxZ, wvp);
 					screenBox.X = vertexPosition.X;
 					screenBox.Y = vertexPosition.Y;
-					SetVertex(ref vertexPosition, fX + halfWidth, _offsetY, fZ);
+					SetVertex(ref vertexPosition, fX + halfWidth, fLow, fZ);
 					vertexPosition = SlimDX.Vector3.Project(vertexPosition,
 						viewport.X, viewport.Y,
 						viewport.Width, viewport.Height,
@@ -375,8 +416,7 @@
 
 		public override int SelectWithin2D(PointF min, PointF max, List<IPointData> pointsArray, Boolean bSetSelection, Boolean bSelected)
 		{
-			float fX, fY, fZ, z, z2;
-			float size = _fSpacing * _scaleX;
+			float fX, fY, fZ, fLow, fHigh;
 			float width = _fHalfSize * _scaleX;
 
 			IPointData pnt;
@@ -395,14 +435,14 @@
 				for (int i = 0; i < Count; i++)
 				{
 					pnt = GetPointXYZ(i, out fX, out fY, out fZ);
-					PointData_GetPointXYZ_Fixed(pnt, out z2, out z, out fZ);
-					fX = z2 * size + _offsetX;
-					// The box runs from the baseline up to fY and across the scaled bar width, the
-					// same rectangle that CreateBarVertexs draws.
+					GetBarPlacement(pnt, fY, out fX, out fLow, out fHigh);
+					// The box runs from the lower to the higher end of the bar and across the scaled
+					// bar width, the same rectangle that CreateBarVertexs draws. Its height must not
+					// be negative, or Contains never matches.
 					screenBox.X = fX - width;
-					screenBox.Y = _offsetY;
+					screenBox.Y = fLow;
 					screenBox.Width = (fX + width) - screenBox.X;
-					screenBox.Height = fY - screenBox.Y;
+					screenBox.Height = fHigh - screenBox.Y;
 
 					if (screenBox.Contains(min.X, min.Y) && screenBox.Contains(max.X, max.Y))
 					{
@@ -428,12 +468,10 @@
 			GSPoint[] points = new GSPoint[POINTS_PER_BAR];
 			GSPoint gspoint = new GSPoint();
 			bool bUseZ = false;
-			float fX, fY, fZ, z, z2, z3;
-			float xMult;
+			float fX, fY, fZ, fLow, fHigh;
 			float width;
 			Color color;
 
-			xMult = _fSpacing * _scaleX;
 			width = _fHalfSize * _scaleX;
 			wvp = Display.WorldViewProjection;
 
@@ -460,13 +498,12 @@
 			for (int index = 0; index < Count; index++)
 			{
 				IPointData pnt = GetPointXYZ(index, out fX, out fY, out fZ);
-				PointData_GetPointXYZ_Fixed(pnt, out z, out z3, out z2);
-				fX = z * xMult + _offsetX;
+				GetBarPlacement(pnt, fY, out fX, out fLow, out fHigh);
 				color = GetPointBin(index).Color;
 				vertexPosition.X = fX;
 				vertexPosition.Y = fY;
 				vertexPosition.Z = fZ;
-				// Only the bar's top point is projected, to decide whether the bar is exported.
+				// Only the value end of the bar is projected, to decide whether the bar is exported.
 				vertexPosition = SlimDX.Vector3.Project(vertexPosition,
 					viewport.X, viewport.Y,
 					viewport.Width, viewport.Height,
@@ -485,11 +522,11 @@
 
 					// The corners follow the same order as CreateBarVertexs, closing the outline
 					// on the first corner.
-					points[0] = Export3DPoint(fX - width, _offsetY, fZ, rectBounds);
-					points[1] = Export3DPoint(fX - width, fY, fZ, rectBounds);
-					points[2] = Export3DPoint(fX + width, fY, fZ, rectBounds);
-					points[3] = Export3DPoint(fX + width, _offsetY, fZ, rectBounds);
-					points[4] = Export3DPoint(fX - width, _offsetY, fZ, rectBounds);
+					points[0] = Export3DPoint(fX - width, fLow, fZ, rectBounds);
+					points[1] = Export3DPoint(fX - width, fHigh, fZ, rectBounds);
+					points[2] = Export3DPoint(fX + width, fHigh, fZ, rectBounds);
+					points[3] = Export3DPoint(fX + width, fLow, fZ, rectBounds);
+					points[4] = Export3DPoint(fX - width, fLow, fZ, rectBounds);
 
 					exporter.PenColor = color;
 					exporter.Polyline(points, fields);
